When a request that blocks the screen with the loading overlay never gets an answer and the connection stays up, the overlay remains and the player is stuck. After a reasonable wait, 30 seconds unless the scene sets another value, the overlay should go away and a short tip should say the server is not responding. It should be possible to switch the limit off.

Request raises the loading overlay when the send is accepted and bWaiting is true, and sets m_bWaitingReply. By the comment on that flag, only a reply, an event or a disconnect takes the overlay down again. Update does nothing but call peer.Service(), so no clock runs on the wait. If the server drops a request and sends nothing else, the overlay has no reason to leave. Callers in the mall, boss and battle-start code pass bWaiting as true, so this can happen in ordinary play.

I want the limit in this class because it already owns the flag and has a per-frame Update. Leaving each manager to time its own request would repeat the same logic, and the managers do not hold the flag. Matching a reply to its request is another idea the flag's comment suggests, since an unrelated message also ends the wait. That would need a reliable mapping from request codes to reply codes, and it would not help when nothing arrives at all. So I keep the present rule and add only an upper bound, as a public field that can be set in the scene like any other component value.

Request stores Time.realtimeSinceStartup beside the flag. I choose real time over game time so that a paused or slowed time scale does not stretch the wait. The check runs after peer.Service(), so a reply handled in that same frame gets the chance to end the wait first. This matters when the application returns from the background with the limit already passed. A later bWaiting request that is accepted restarts the count, because the player is then waiting for the newer one.

Take a request accepted at 100 seconds with no message afterwards. Today the overlay is still up at 130 and at 400. With the default of 30, the difference at 129 is 29 and nothing happens; at 130 it is 30, so HideWaiting runs and the tip appears. If a second request is accepted at 120, the limit moves to 150. With WaitingTimeout at 0 or below, the check returns at once and the overlay waits as it does now. Requests without bWaiting never set the flag, so they never produce a tip.

Expiry does not cancel the request: the server may still act on it and a late reply still arrives through the peer. The player could therefore repeat an action that did succeed, which is why the default is generous and the tip asks to try later instead of claiming failure. The two comments that say when the overlay ends need to mention the limit. A test should pin down the values just below and at the limit, the restart by a second request, the disabled setting, and that the tip shows once per wait, which relies on HideWaiting clearing the flag.

@@ -57,9 +57,20 @@
     private bool m_bUserDisConnect = false;
     /// <summary>
     /// True while a bWaiting request is outstanding. The next reply, event or disconnect hides the
-    /// overlay and clears the flag, even if that message is unrelated to the request.
+    /// overlay and clears the flag, even if that message is unrelated to the request; when none
+    /// of them comes, WaitingTimeout does the same.
     /// </summary>
     private bool m_bWaitingReply = false;
+    /// <summary>
+    /// 等待回复的最长时间 (秒), counted from the latest accepted bWaiting request; 0 or less means
+    /// no limit.
+    /// </summary>
+    public float WaitingTimeout = 30f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest accepted bWaiting request; only meaningful while
+    /// m_bWaitingReply is true.
+    /// </summary>
+    private float m_fWaitingSince = 0f;
     /// <summary>The player's level in the last profile of this game scene; 0 before the first.</summary>
     private int m_nLevel = 0;
 
@@ -85,6 +96,26 @@
         if (peer != null)
         {
             peer.Service();
+        }
+        // After Service, so a reply that is handled in this frame still ends the wait normally.
+        CheckWaitingTimeout();
+    }
+
+    /// <summary>
+    /// 等待超时: hides the overlay and tells the player when no answer came within WaitingTimeout.
+    /// The request itself is not cancelled; a late reply is still handled.
+    /// </summary>
+    private void CheckWaitingTimeout()
+    {
+        if (!m_bWaitingReply || WaitingTimeout <= 0f)
+        {
+            return;
+        }
+        // Real time, so a paused or slowed game does not stretch the wait.
+        if (Time.realtimeSinceStartup - m_fWaitingSince >= WaitingTimeout)
+        {
+            HideWaiting();
+            UIPopupErrorManager.GetInst().ShowTipError("服务器长时间没有响应, 请稍后再试");
         }
     }
 
@@ -191,7 +222,8 @@
     }
 
     /// <summary>
-    /// 发送请求; bWaiting shows the loading overlay until the server's next answer.
+    /// 发送请求; bWaiting shows the loading overlay until the server's next answer, or until
+    /// WaitingTimeout has passed without one.
     /// </summary>
     public bool Request(int opCode, Dictionary<byte, object> parameters, bool sendReliable = true, byte channelId = 0, bool encrypt = false, bool bWaiting = false)
     {
@@ -214,6 +246,7 @@
         if (ret && bWaiting)
         {
             m_bWaitingReply = true;
+            m_fWaitingSince = Time.realtimeSinceStartup;
             MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_Loading, null);
         }
         return ret;
